The seeded contract reports show gross contract value by type and by kind, but only for the current month, quarter and year. At the start of a year all of them are nearly empty, and nothing seeded shows the value of the whole contract register. Please also seed an all-time view with no date limit, once by contract type and once by contract kind, each with a matching dashboard widget. Titles are needed in Polish, English, German and Spanish, and must tell the two views apart in every language. The existing reports and widgets must stay as they are.

The seeder builds contract reports along two axes. One is the grouping, by contract type or by contract kind, and the other is the period, which is the current month, the current quarter or the current year. That gives six reports, and each gets one widget that points at it by Id. The header comment and the Polish class summary both describe exactly this grid, and the save section adds twelve entities before a single CommitAsync.

The gap is in the period axis. All three periods are relative to today and all of them begin at a calendar boundary, so the widest window on offer is the running year. A contract from an earlier year falls out of every seeded report as soon as the year turns. For a contract register that is awkward, because an agreement often stays in force long after the year in which it is entered.

A concrete case shows it. Say a contract worth 10,000 is created on 20 December and another of the same kind worth 500 on 2 January, and someone opens the dashboard on 2 January. The month, quarter and year reports by kind all cover the same two days, so each shows 500 for that kind. With an all-time report by kind, the same data gives 10,500. In the middle of a year the difference is less stark, but older contracts are still absent.

The simplest way to say "all time" is to say nothing about the date. The new templates therefore keep the document-type condition and leave out the creation-date one. The filter keeps its outer shape, with the "and" logic and a list of conditions, and the list now holds one entry. An "and" over one condition means just that condition, so the report covers every contract document and nothing else.

I consider a wider relative period instead, such as a previous year or a rolling twelve months. That would need a date operator which I have no evidence the report engine understands, and a misspelt or unsupported one would probably surface only when somebody opens the widget. It would also only move the edge at which contracts disappear. Omitting the condition needs no new operator and has no edge at all.

Another option is a constructor argument that picks the periods to seed. DataSeedingService creates this seeder with no arguments, so the argument would need a default, and then either nobody gets the new view or the default includes it anyway. The seeder's job is to lay down a fixed set of definitions, and two more rows in that set fit it better than a switch that only one place could ever turn.

The new reports go through the same CreateReport helper as the others, with the same argument order: system name, then Polish, English, German and Spanish text, then the data parameters. Their system names follow the existing pattern and end in AllTime where the neighbours end in ThisYear. The two Replace calls that fill in the attribute id and the document type id are repeated unchanged, since both placeholders still occur in the new templates.

I keep the two templates as full literals, like the rest, and do not introduce a builder for the JSON. A builder would be tempting with eight similar strings, but it would only pay off if the existing six moved onto it too. Those strings end up as stored data, so rewriting them for tidiness carries a risk that this feature does not need. The cost is two more long lines, which the surrounding code already accepts.

The titles need a little care. The Spanish text of the by-kind year widget says "por tipo", the very word that naturally translates "type". If I copied that wording, the two all-time widgets would carry identical Spanish titles and a user could not tell them apart in a list. So the new by-kind title says "por clase", while the by-type one says "por tipo". I leave the existing Spanish titles alone, because changing them is a separate matter and the existing entries are meant to stay as they are.

Each new report gets its own widget through CreateContractWidget, with the same four titles as the report and the report's Id as the last argument. The reports have to be built before the widgets for that Id to be available, so the new report section sits directly in front of the widget section. It gets its own heading, because these two reports are precisely the ones that have no date range.

In the save section the order stays grouped: by-type entries first, then by-kind entries, for reports and then for widgets. The all-time report goes last within each group. The relative order of the existing twelve does not change, and everything is still written by the one CommitAsync, so the total simply goes from twelve entities to sixteen.

Several comments would become false and have to move with the code. The header counts six reports, six widgets and twelve entities. The class summary lists only the three periods. One comment calls the by-kind year report the last of the six templates, another calls its widget the last of six, and the save section speaks of three by-type periods and twelve AddAsync calls. I reword each so that the counts hold and the dated reports are clearly set apart from the undated ones.

Two things outside this seeder deserve a check. The first is whether DataSeedingService runs a seeder again on a database where it has already run; if it does not, which is likely, only newly seeded databases receive the all-time entries. The second is that the report screen accepts a filter list without a date condition. I expect it does, since the conditions look independent of each other, but opening one of the new widgets would settle it.

A test should seed an empty context and count eight reports and eight widgets. For the two all-time reports it should parse the data parameters, parse the nested filter string, and find exactly one condition, on the document type, with the contract type's id as its value. It should also check that each new widget refers to the matching report, by type to by type and by kind to by kind, and that the two Spanish titles differ. Finally it should confirm that the six dated reports keep their names and parameters.

@@ -1,11 +1,11 @@
 /*
- * Seeds six document-module report definitions and six dashboard widgets that show gross contract
- * values grouped by contract type or by contract kind, each for the current month, quarter and
- * year. It first looks up two ids by system code: the gross-value attribute and the contract
- * document type. These ids are substituted into JSON parameter templates for each report. Each
- * widget points to its report through the report's newly generated Id, so reports are built before
- * widgets. All twelve entities are added through the context's repositories and saved by one
- * CommitAsync call at the end.
+ * Seeds eight document-module report definitions and eight dashboard widgets that show gross
+ * contract values grouped by contract type or by contract kind, each for the current month,
+ * quarter and year, and also for all time with no date limit. It first looks up two ids by system
+ * code: the gross-value attribute and the contract document type. These ids are substituted into
+ * JSON parameter templates for each report. Each widget points to its report through the report's
+ * newly generated Id, so reports are built before widgets. All sixteen entities are added through
+ * the context's repositories and saved by one CommitAsync call at the end.
  */
 namespace Pelbefen.BusinessLogic.Common.Models.DataSeeding;
 
@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Dodaje raporty i widgety dla modułu dokumentów typu umowa (ewidencja umów).
-/// Obejmuje sumę wartości brutto umów wg typu i rodzaju w bieżącym miesiącu, kwartale i roku.
+/// Obejmuje sumę wartości brutto umów wg typu i rodzaju w bieżącym miesiącu, kwartale i roku
+/// oraz w całym okresie, bez ograniczenia daty.
 /// </summary>
 public class ReportDefinitionContractReportsDataSeeder : IDataSeeder
 {
@@ -111,9 +112,10 @@
                     .Replace("{0}", attributeIdDocumentGrossValue.ToString())
                     .Replace("{1}", documentTypeIdDocumentTypeContract.ToString()));
 
-        // Last of the six templates: grouped by contract kind and restricted to the current year.
-        // All six reports use ChartType.Table and ChartReportModule.Document, which are set in
-        // CreateReport rather than in these JSON strings.
+        // Last of the six templates limited to a date range: grouped by contract kind and
+        // restricted to the current year. Every report here, including the all-time ones below,
+        // uses ChartType.Table and ChartReportModule.Document, which are set in CreateReport
+        // rather than in these JSON strings.
         ReportDefinition reportContractByKindsThisYear =
             CreateReport("ReportDefinition_Document_ContractGrossValueSUMByKindThisYear",
                 "Wartość umów(brutto) z podziałem na rodzaj w bieżącym roku",
@@ -121,6 +123,34 @@
                 "Wert der Verträge (brutto) nach Art im laufenden Jahr",
                 "Valor de los contratos (bruto) por tipo en el año en curso",
                 "{\"CategoryField\":\"DocumentContractKindValue\",\"Field\":null,\"Aggregate\":\"1\",\"MetricsItem\":\"{0}\",\"Name\":\"Rodzaj umowy\",\"Title\":\"Wartość umów(brutto) z podziałem na rodzaj w bieżącym roku\",\"Filters\":\"{\\\"logic\\\":\\\"and\\\",\\\"filters\\\":[{\\\"field\\\":\\\"HorizonFilter.DocumentTypeId\\\",\\\"value\\\":\\\"{1}\\\",\\\"operator\\\":\\\"eq\\\"},{\\\"field\\\":\\\"HorizonFilter.CreatedDate\\\",\\\"value\\\":\\\"\\\",\\\"operator\\\":\\\"currentYear\\\"}]}\",\"IsStacked\":false,\"IsGrouped\":false,\"ConditionValue\":0.0,\"Condition\":null,\"Text\":\"Licznik\",\"Color\":\"#3f6ba1\",\"ForegroundColor\":null,\"Icon\":\"fa-user-chart\",\"CategoryFieldTitle\":\"Rodzaj umowy\",\"FieldTitle\":\"Rodzaj umowy\",\"MetricsItemTitle\":\"Suma Wartość Brutto\",\"AggregateField\":null,\"SubAggregateField\":null,\"DateAggregate\":null}"
+                    .Replace("{0}", attributeIdDocumentGrossValue.ToString())
+                    .Replace("{1}", documentTypeIdDocumentTypeContract.ToString()));
+
+        // ─────────────────────────────────────────────────────────────────────────
+        // Raporty z całego okresu (bez ograniczenia daty utworzenia)
+        // ─────────────────────────────────────────────────────────────────────────
+        // The all-time templates leave out the HorizonFilter.CreatedDate filter that the month,
+        // quarter and year reports carry. The document-type filter is the only one left, so every
+        // contract is counted no matter when it was created.
+        ReportDefinition reportContractByTypesAllTime =
+            CreateReport("ReportDefinition_Document_ContractGrossValueSUMByTypesAllTime",
+                "Wartość umów(brutto) z podziałem na typ w całym okresie",
+                "Value of contracts (gross) by type for all time",
+                "Wert der Verträge (brutto) nach Typ im gesamten Zeitraum",
+                "Valor de los contratos (bruto) por tipo en todo el período",
+                "{\"CategoryField\":\"DocumentContractTypeValue\",\"Field\":null,\"Aggregate\":\"1\",\"MetricsItem\":\"{0}\",\"Name\":\"Typ umowy\",\"Title\":\"Wartość umów(brutto) z podziałem na typ w całym okresie\",\"Filters\":\"{\\\"logic\\\":\\\"and\\\",\\\"filters\\\":[{\\\"field\\\":\\\"HorizonFilter.DocumentTypeId\\\",\\\"value\\\":\\\"{1}\\\",\\\"operator\\\":\\\"eq\\\"}]}\",\"IsStacked\":false,\"IsGrouped\":false,\"ConditionValue\":0.0,\"Condition\":null,\"Text\":\"Licznik\",\"Color\":\"#3f6ba1\",\"ForegroundColor\":null,\"Icon\":\"fa-user-chart\",\"CategoryFieldTitle\":\"Typ umowy\",\"FieldTitle\":\"Typ umowy\",\"MetricsItemTitle\":\"Suma Wartość Brutto\",\"AggregateField\":null,\"SubAggregateField\":null,\"DateAggregate\":null}"
+                    .Replace("{0}", attributeIdDocumentGrossValue.ToString())
+                    .Replace("{1}", documentTypeIdDocumentTypeContract.ToString()));
+
+        // Same all-time scope, grouped by contract kind. The Spanish title says "por clase" so
+        // that it can be told apart from the by-type all-time report, which says "por tipo".
+        ReportDefinition reportContractByKindsAllTime =
+            CreateReport("ReportDefinition_Document_ContractGrossValueSUMByKindAllTime",
+                "Wartość umów(brutto) z podziałem na rodzaj w całym okresie",
+                "Value of contracts (gross) by kind for all time",
+                "Wert der Verträge (brutto) nach Art im gesamten Zeitraum",
+                "Valor de los contratos (bruto) por clase en todo el período",
+                "{\"CategoryField\":\"DocumentContractKindValue\",\"Field\":null,\"Aggregate\":\"1\",\"MetricsItem\":\"{0}\",\"Name\":\"Rodzaj umowy\",\"Title\":\"Wartość umów(brutto) z podziałem na rodzaj w całym okresie\",\"Filters\":\"{\\\"logic\\\":\\\"and\\\",\\\"filters\\\":[{\\\"field\\\":\\\"HorizonFilter.DocumentTypeId\\\",\\\"value\\\":\\\"{1}\\\",\\\"operator\\\":\\\"eq\\\"}]}\",\"IsStacked\":false,\"IsGrouped\":false,\"ConditionValue\":0.0,\"Condition\":null,\"Text\":\"Licznik\",\"Color\":\"#3f6ba1\",\"ForegroundColor\":null,\"Icon\":\"fa-user-chart\",\"CategoryFieldTitle\":\"Rodzaj umowy\",\"FieldTitle\":\"Rodzaj umowy\",\"MetricsItemTitle\":\"Suma Wartość Brutto\",\"AggregateField\":null,\"SubAggregateField\":null,\"DateAggregate\":null}"
                     .Replace("{0}", attributeIdDocumentGrossValue.ToString())
                     .Replace("{1}", documentTypeIdDocumentTypeContract.ToString()));
 
@@ -172,7 +202,8 @@
                 "Valor de los contratos (bruto) por tipo en el año en curso",
                 reportContractByTypesThisYear.Id);
 
-        // Links to the by-kind year report, the last of six widgets, one for each report.
+        // Links to the by-kind year report, the last of the six widgets whose report is limited
+        // to a date range.
         WidgetDefinition widgetContractByKindsThisYear =
             CreateContractWidget("Wartość umów(brutto) z podziałem na rodzaj w bieżącym roku",
                 "Value of contracts (gross) by kind in the current year",
@@ -180,28 +211,51 @@
                 "Valor de los contratos (bruto) por tipo en el año en curso",
                 reportContractByKindsThisYear.Id);
 
+        // Links to the by-type all-time report. The widget itself holds no period. The missing
+        // date limit comes only from the report it points to.
+        WidgetDefinition widgetContractByTypesAllTime =
+            CreateContractWidget("Wartość umów(brutto) z podziałem na typ w całym okresie",
+                "Value of contracts (gross) by type for all time",
+                "Wert der Verträge (brutto) nach Typ im gesamten Zeitraum",
+                "Valor de los contratos (bruto) por tipo en todo el período",
+                reportContractByTypesAllTime.Id);
+
+        // Links to the by-kind all-time report, the last of eight widgets, one for each report.
+        // Its titles match the translated names of that report.
+        WidgetDefinition widgetContractByKindsAllTime =
+            CreateContractWidget("Wartość umów(brutto) z podziałem na rodzaj w całym okresie",
+                "Value of contracts (gross) by kind for all time",
+                "Wert der Verträge (brutto) nach Art im gesamten Zeitraum",
+                "Valor de los contratos (bruto) por clase en todo el período",
+                reportContractByKindsAllTime.Id);
+
         // ─────────────────────────────────────────────────────────────────────────
         // Zapis raportów i widgetów
         // ─────────────────────────────────────────────────────────────────────────
         await context.ReportDefinitionRepository.AddAsync(reportContractByTypesThisMonth);
-        // Reports are added grouped by category: the three by-type periods first, then the three
-        // by-kind periods, which differs from the order in which they were built above.
+        // Reports are added grouped by category: the three by-type periods and the by-type
+        // all-time report first, then the by-kind reports in the same way, which differs from the
+        // order in which they were built above.
         await context.ReportDefinitionRepository.AddAsync(reportContractByTypesThisQuarter);
         await context.ReportDefinitionRepository.AddAsync(reportContractByTypesThisYear);
+        await context.ReportDefinitionRepository.AddAsync(reportContractByTypesAllTime);
         await context.ReportDefinitionRepository.AddAsync(reportContractByKindsThisMonth);
         await context.ReportDefinitionRepository.AddAsync(reportContractByKindsThisQuarter);
         await context.ReportDefinitionRepository.AddAsync(reportContractByKindsThisYear);
+        await context.ReportDefinitionRepository.AddAsync(reportContractByKindsAllTime);
 
         // Widgets are added after all reports, in the same type-then-kind order. Each holds its
         // report's Id only as text inside the Parameters JSON, not as a typed reference.
         await context.WidgetDefinitionRepository.AddAsync(widgetContractByTypesThisMonth);
         await context.WidgetDefinitionRepository.AddAsync(widgetContractByTypesThisQuarter);
         await context.WidgetDefinitionRepository.AddAsync(widgetContractByTypesThisYear);
+        await context.WidgetDefinitionRepository.AddAsync(widgetContractByTypesAllTime);
         await context.WidgetDefinitionRepository.AddAsync(widgetContractByKindsThisMonth);
         await context.WidgetDefinitionRepository.AddAsync(widgetContractByKindsThisQuarter);
         await context.WidgetDefinitionRepository.AddAsync(widgetContractByKindsThisYear);
-
-        // A single CommitAsync call follows all twelve AddAsync calls, so the reports and widgets
+        await context.WidgetDefinitionRepository.AddAsync(widgetContractByKindsAllTime);
+
+        // A single CommitAsync call follows all sixteen AddAsync calls, so the reports and widgets
         // built above are saved in one step at the end of seeding.
         await context.CommitAsync();
 
